Writing puts the attributes on whatever element the caller has open, with Stub1 as its child, but reading cannot take back a single element in the same way. It always steps past the element the reader is on, looks only at elements named String or Stub1, and runs to the end of the input, so a value held inside a larger document is missed or overwritten by a later one. Callers should be able to ask for just the current element and its own Stub1 child, with their reader left at that element's end. Existing callers must see no difference.

Reading and writing do not have the same reach today. The header comment says that writing adds attributes to the element the caller has open and then a Stub1 child, so the caller picks the element and its name. Reading picks for itself: the loop in vtbssn starts with reader.Read(), which moves off whatever node the reader is on, and goes on until Read() returns false. That suits a reader that has just been opened over a small document holding one value. It does not suit a reader that is part of the way through a larger one.

Three things go wrong in the larger case. The element under the reader is left before its attributes are looked at. An element not named String never has its attributes read, although writing is content with any name. And nothing stops the loop at the end of the caller's element, so every later String or Stub1 element is taken too, and the caller gets back a reader with no input left.

A concrete input shows it. Take <List><Flag value="true"><Stub1>a</Stub1></Flag><String value="false"/></List> with the reader on Flag. The present loop moves straight to Stub1 and hands it to qkh, then goes on to the String element and goes through its attributes. The value="true" on Flag is never looked at, value="false" from an unrelated sibling is, and the reader ends at the end of the input. With the new mode, the attributes of Flag are the ones gone through, Stub1 goes to qkh as before, the String sibling is never visited, and the caller's reader rests on the closing Flag tag.

I want this as a choice made when the object is created, not as a new default. The program already builds the object with a single argument, new tlpyyl((tlpywx)value), and code that relies on the full scan may well exist: a fresh reader over a wrapper element with a String somewhere inside works only because everything is scanned. So the one-argument constructor stays and passes false to a new two-argument one, which holds the flag in a readonly field beside target. A settable property would also work, but then the meaning of vtbssn could change between two calls on one object, and nothing here calls for that.

For the limit itself I use XmlReader.ReadSubtree. The alternative is to note the starting depth and compare it after every step, but that needs a special first pass for the current element, another case for empty elements, and a final move to the end tag. A subtree reader gives all of this: its first Read() lands on the current element, it reports the end of input when that element ends, and closing it leaves the outer reader on the end tag, or on the element itself if that is empty. The caller's next Read() then goes to whatever follows.

The loop body can serve both modes, so I move it into ReadElements and have vtbssn choose which reader to pass. Only two decisions differ, namely which element's attributes count and which Stub1 counts, and each gets a small predicate. In the limited mode the subtree reader reports depth 0 for the current element and 1 for its direct children, so attributes come from depth 0 whatever the name, and Stub1 is accepted only at depth 1. In the default mode the predicates make the same two name comparisons as now.

The depth tests matter for nesting. With <String value="1"><String value="0"/></String> and the reader on the outer element, the present loop skips the outer one and reads the attributes of the inner one. Limiting the range alone would read both and let the inner one win. With the depth test only the outer attributes are read, which matches what writing puts there. A Stub1 further down is ignored for the same reason.

ReadSubtree throws if the reader is not on an element, so I call MoveToContent first. It keeps an element that is already current, goes back to the owning element from an attribute, and steps over a declaration, comments and whitespace, which lets a freshly opened reader work as well. If what it finds is not an element, vtbssn returns without touching the target, in line with its quiet return for an argument that is not an XmlReader.

Two details need care. A subtree reader may report inherited namespace declarations as attributes of its first element; their names start with xmlns, and names outside the listed three are passed over without error. The other is qkh, which now receives the subtree reader in the limited mode. It is already given an XmlReader and probably just reads the element's content, but it has to be checked that it does not depend on a particular reader class.

Tests should pin down the List example in both modes, including the node the outer reader is on afterwards, then the nested String case, an empty current element followed by a sibling, and a reader on an end tag, where the target must stay untouched. A round trip through a caller-named element with a Stub1 child is worth having too. The most important one runs the one-argument constructor over a whole document and checks that every String and Stub1 is still visited in order, with the last one deciding.

@@ -1,6 +1,8 @@
 /*
  * Maps a target object's boolean and text values to and from XML. Reading scans every element,
  * parsing the attributes of String elements and taking a Stub1 element's value through qkh.
+ * An instance created for the current element only reads, instead, the attributes of the element
+ * the reader is on, whatever its name, and the Stub1 elements directly inside it.
  * Writing adds attributes to the element the caller has open, then a Stub1 child element, and does
  * nothing if the argument is not an XmlWriter.
  */
@@ -12,9 +14,16 @@
     internal sealed class tlpyyl : tlpyyi, tlpyzd
     {
         private readonly tlpywx target;
-        public tlpyyl(tlpywx source) : base(source)
+        private readonly bool currentElementOnly;
+        public tlpyyl(tlpywx source) : this(source, false)
+        {
+        }
+        // Pass true for currentElementOnly to read one value out of a larger document: vtbssn then
+        // stops at the end of the element the reader is on instead of running to the end of input.
+        public tlpyyl(tlpywx source, bool currentElementOnly) : base(source)
         {
             target = source;
+            this.currentElementOnly = currentElementOnly;
         }
         public void vtbssn(object readerObject)
         {
@@ -23,15 +32,34 @@
             {
                 return;
             }
+            if (!currentElementOnly)
+            {
+                ReadElements(reader);
+                return;
+            }
+            // MoveToContent keeps an element that is already current and otherwise steps over a
+            // declaration, comments and whitespace.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+            // Closing the subtree reader leaves the caller's reader at the end of this element.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                ReadElements(subtree);
+            }
+        }
+        private void ReadElements(XmlReader reader)
+        {
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
-                // Only String elements have their attributes read; attribute names other than the
-                // three listed are passed over without error.
-                if (reader.Name == "String")
+                // Only elements accepted by HoldsAttributeValues have their attributes read;
+                // attribute names other than the three listed are passed over without error.
+                if (HoldsAttributeValues(reader))
                 {
                     for (int index = 0; index < reader.AttributeCount; index++)
                     {
@@ -57,11 +85,28 @@
                         }
                     }
                 }
-                else if (reader.Name == "Stub1")
+                else if (HoldsTextValue(reader))
                 {
                     target.fdmhih = qkh(reader);
                 }
             }
+        }
+        // A subtree reader reports depth 0 for the current element and 1 for its direct children.
+        private bool HoldsAttributeValues(XmlReader reader)
+        {
+            if (currentElementOnly)
+            {
+                return reader.Depth == 0;
+            }
+            return reader.Name == "String";
+        }
+        private bool HoldsTextValue(XmlReader reader)
+        {
+            if (currentElementOnly && reader.Depth != 1)
+            {
+                return false;
+            }
+            return reader.Name == "Stub1";
         }
         public void vtbsso(object writerObject)
         {
